Opening the drug registration records fails before anything loads: the initial load supplies only a store id, while loading insists on a start and an end date. Blank, reversed or badly written dates are sent to the service as they are.

With no dates, the list should cover the last seven days including today. A lone start date should run through today, or cover just itself if it lies ahead. A lone end date should close a seven-day range. Reversed dates should be put in order. An unreadable date, or an absent store id, should give a prompt and an empty list. Ordinary yyyy-MM-dd queries must send the same request as now.

The need starts in Init. It calls base.Init, builds a dictionary holding a single entry, storeId, and hands that to GetRecords. GetRecords opens by reading pairs["storeId"], pairs["StartDate"] and pairs["EndDate"] through the dictionary indexer, and the indexer throws KeyNotFoundException for an absent key. So the class's own initial load cannot get past its second read. The exception comes before the list state is reset and before any request goes out.

The same opening lines have a quieter weakness. Whatever text arrives as a date gets " 00:00:00" or " 23:59:59" glued to it and becomes the request time. An empty StartDate turns into " 00:00:00", and a value that already carries a time ends up with two of them. Nothing checks that the text is a day at all, nor that the start comes before the end.

I could repair Init alone by adding two formatted dates to its dictionary. That stops the exception there, but it leaves GetRecords throwing for any other caller that omits a day and still passes blank text along. The rule for what a missing day means belongs where the days are read, so Init can keep giving only the store id and rely on it. Init therefore changes very little: it uses the shared key constant and its comment says which days it gets.

Inside GetRecords I want one step that turns the dictionary into a usable query or says why it cannot. TryReadQuery does that, giving back a small private RegisterQuery with the store id and two days, or an error text. GetRecords shows that text through the same PromptWindow2 call it uses today and returns. This also folds the two store id branches into one, since both show the same words, and int.TryParse already refuses null and empty text.

For the default I choose seven days, counting today. Some number has to be picked, and a week is short enough to keep the first request modest while still showing recent work. It sits in the DefaultRangeDays constant, so a different preference is a one-word change. The page may show its own dates next to the list; whether those agree with this default after Init still has to be checked.

One missing day needs its own answer. A start without an end reads naturally as "since then", so the range runs to today. If that start lies in the future, ending today would turn the range around, so it covers only the given day. An end without a start gets the same seven-day length, closing on that end. Stepping back from a day near 0001-01-01 would overflow DateTime, so the start stops at DateTime.MinValue there.

Two given days in the wrong order have only one sensible reading, so I swap them instead of prompting. Take StartDate "2024-05-10" and EndDate "2024-05-01". The present lines send "2024-05-10 00:00:00" and "2024-05-01 23:59:59", a range that ends before it begins. The new lines send "2024-05-01 00:00:00" and "2024-05-10 23:59:59", which covers all ten days.

The ordinary case must not move. With StartDate "2024-05-01" and EndDate "2024-05-03", the present code asks for "2024-05-01 00:00:00" to "2024-05-03 23:59:59". Under the new code both texts parse, are formatted again with yyyy-MM-dd, and get the same suffixes, so the request strings are identical. I use the invariant culture in both directions so that the machine's regional calendar or separators cannot alter them.

The Init case shows the gain. Its dictionary has no dates; today that ends in the exception at StartDate. If the current day is 2024-05-10, the new code fills in an end of 2024-05-10 and a start six days earlier, and asks for "2024-05-04 00:00:00" to "2024-05-10 23:59:59". The store id goes through the same integer parse as before.

For parsing I prefer TryParseExact with a short list of formats to a free TryParse. A free parse accepts things like a bare month and day and guesses the rest, which is a poor basis for a record search. The list takes year-month-day with dashes or slashes, optionally followed by a time, and the time is dropped because the query always covers whole days. So "2024/5/1" is now sent as "2024-05-01 00:00:00" instead of "2024/5/1 00:00:00". Anything outside the list, say "20240501", gets a prompt naming the start or the end date.

Order matters in two respects. The store id is checked before the days, so a bad store id gives the prompt it gives now whatever the dates look like. The reset of Records, PageRecords, BusiCount and the page numbers now comes before any reading of the dictionary. Every refusal therefore leaves an empty list on page 1 of 1 and never the previous result beside a prompt.

An absent storeId key is the one store id case that changes: today the indexer throws, and afterwards it is handled like an empty value, with the existing prompt. The signature of GetRecords stays, and so do its dictionary keys. The view model creates this manager with a parameterless constructor, which is untouched. GetRegisterRecordList also keeps its signature; I only document the time format it is given, since its parameter descriptions are empty.

I keep the range rules free of the clock by passing today into CreateQuery, while TryReadQuery alone reads DateTime.Today. That way the current day is read once per query, so a load running across midnight cannot mix two days. The rule for missing days can also be read as plain logic over two optional values and a reference day, and RegisterQuery only has to turn the result into request text.

Tests should pin the strings given to the service: unchanged for a normal pair, ordered for a reversed pair, and filled in when both days, only the end or only the start are missing, including a future start. They should also check that whitespace counts as missing, that a time part is dropped, and that unreadable text for either day sends nothing and leaves the list empty. An Init run with a valid cached store id should reach the request without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the drug registration records of one store over a date range from the trade service, turns
  * each registration into a RecommendDrugItem that lists its drugs, and pages them through the base
- * class. GetRecords checks the store id, widens the dates to whole days, calls
+ * class. GetRecords reads the store id and the days into a RegisterQuery, which fills in missing
+ * days, puts the two days in order and widens them to whole days. It then calls
  * GetRegisterRecordList, converts the reply with RecordListToDrugItemList and then sets BusiCount,
  * TotalPage and the first page. To show a prescription, the base ShowPrescription takes the first
  * drug's code, which here is the registration code. GetPrescriptionUrl then fetches the image
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SyreTia.Log;
 using LORVETRO.Trade;
@@ -28,16 +30,42 @@
 {
     public class DrugsRegistrationRecordManager : BasePrescriptionRecord
     {
+        #region 查询条件常量
+        // Keys of the dictionary passed to GetRecords.
+        private const string StoreIdKey = "storeId";
+        private const string StartDateKey = "StartDate";
+        private const string EndDateKey = "EndDate";
+
+        /// <summary>
+        /// 未指定开始日期时查询的天数（包含结束当天）
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
+        /// <summary>
+        /// 请求中使用的日期格式
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可识别的日期格式，时间部分会被忽略
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            DayFormat, "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+        #endregion
+
         #region 实现IPrescriptionRecordManager
         /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
         {
-            // Paging is reset, then records are loaded for the cached store id.
+            // Paging is reset, then records are loaded for the cached store id. No days are
+            // given, so GetRecords covers the last DefaultRangeDays days including today.
             base.Init();
             Dictionary<string, string> pairs = new Dictionary<string, string>();
-            pairs.Add("storeId", RequestCachData.Instance.storeID);
+            pairs.Add(StoreIdKey, RequestCachData.Instance.storeID);
             GetRecords(pairs);
 
 
@@ -53,44 +81,30 @@
         /// <summary>
         /// 获取记录
         /// </summary>
+        /// <param name="pairs">storeId必填；StartDate、EndDate可缺省，缺省时自动补全</param>
         public override void GetRecords(Dictionary<string, string> pairs)
         {
-            string storeId = pairs["storeId"];
-            string StartDate = pairs["StartDate"];
-            string EndDate = pairs["EndDate"];
-            // The start becomes the first second of its day and the end the last second of its
-            // day, so both end days are fully included. The view model passes days formatted as
-            // yyyy-MM-dd.
-            StartDate = StartDate + " 00:00:00";
-            EndDate = EndDate + " 23:59:59";
             // The state is reset first, so each early return below leaves an empty list on page 1
             // of 1.
             Records.Clear();
             PageRecords.Clear();
             BusiCount = 0;
             CurrentPage = TotalPage = 1;
-            int iStoreId;
-            // A missing or non-numeric store id stops the load with a prompt, and no request is
+            RegisterQuery query;
+            string error;
+            // A bad store id or an unreadable day stops the load with a prompt, and no request is
             // sent.
-            if (!string.IsNullOrEmpty(storeId))
-            {
-                if (!int.TryParse(storeId, out iStoreId))
-                {
-                    PromptWindow2.Instance.SetPromptText("获取药店Id失败！", true, btnText: "确定");
-                    return;
-                }
-            }
-            else
-            {
-                PromptWindow2.Instance.SetPromptText("获取药店Id失败！", true, btnText: "确定");
-                return ;
+            if (!TryReadQuery(pairs, out query, out error))
+            {
+                PromptWindow2.Instance.SetPromptText(error, true, btnText: "确定");
+                return;
             }
 
             List<GetRegisterRecordListRsp> rsp = new List<GetRegisterRecordListRsp>();
 
             // On failure, GetRegisterRecordList has already shown a prompt, so this branch only
             // returns with the reset state.
-            if (GetRegisterRecordList(iStoreId, StartDate, EndDate, ref rsp))
+            if (GetRegisterRecordList(query.StoreId, query.StartTime, query.EndTime, ref rsp))
             {
                 List<RecommendDrugItem> list = new List<RecommendDrugItem>();
                 // The converter returns null when the service sent no records; Records then stays
@@ -112,12 +126,98 @@
             TotalPage = (int)Math.Max(1, Math.Ceiling(BusiCount / (double)PerPageCount));
             GetPageRecords();
         }
+
+        /// <summary>
+        /// 将查询参数转换成查询条件
+        /// </summary>
+        /// <param name="error">返回false时的提示内容</param>
+        private static bool TryReadQuery(Dictionary<string, string> pairs, out RegisterQuery query, out string error)
+        {
+            query = null;
+            error = null;
+            string storeText;
+            int storeId;
+            // An absent key leaves storeText null, which int.TryParse refuses like any other bad id.
+            pairs.TryGetValue(StoreIdKey, out storeText);
+            if (!int.TryParse(storeText, out storeId))
+            {
+                error = "获取药店Id失败！";
+                return false;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDay(pairs, StartDateKey, out start))
+            {
+                error = "开始日期格式不正确！";
+                return false;
+            }
+            if (!TryReadDay(pairs, EndDateKey, out end))
+            {
+                error = "结束日期格式不正确！";
+                return false;
+            }
+
+            query = CreateQuery(storeId, start, end, DateTime.Today);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期，缺省或空白时day为null，无法识别时返回false
+        /// </summary>
+        private static bool TryReadDay(Dictionary<string, string> pairs, string key, out DateTime? day)
+        {
+            day = null;
+            string text;
+            if (!pairs.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 补全缺省的日期，并保证开始日期不晚于结束日期
+        /// </summary>
+        private static RegisterQuery CreateQuery(int storeId, DateTime? start, DateTime? end, DateTime today)
+        {
+            // Without an end the range runs to today; a start after today covers only itself.
+            DateTime endDay = end ?? (start.HasValue && start.Value > today ? start.Value : today);
+            DateTime startDay;
+            if (start.HasValue)
+            {
+                startDay = start.Value;
+            }
+            else
+            {
+                // The end day counts as one of the days. The start stops at the first day that
+                // DateTime can hold.
+                int daysBack = DefaultRangeDays - 1;
+                startDay = (endDay - DateTime.MinValue).TotalDays < daysBack
+                    ? DateTime.MinValue
+                    : endDay.AddDays(-daysBack);
+            }
+
+            // Days given in reverse order are swapped.
+            return new RegisterQuery
+            {
+                StoreId = storeId,
+                StartDay = startDay <= endDay ? startDay : endDay,
+                EndDay = startDay <= endDay ? endDay : startDay
+            };
+        }
         /// <summary>
         /// 获取药品登记列表
         /// </summary>
-        /// <param name="storeId"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="storeId">药店Id</param>
+        /// <param name="startTime">开始时间，格式yyyy-MM-dd HH:mm:ss</param>
+        /// <param name="endTime">结束时间，格式yyyy-MM-dd HH:mm:ss</param>
         /// <param name="refRsp"></param>
         public bool GetRegisterRecordList(int storeId, string startTime, string endTime, ref List<GetRegisterRecordListRsp> refRsp)
         {
@@ -297,5 +397,27 @@
             return -1;
         }
         #endregion
+
+        /// <summary>
+        /// 药品登记记录的查询条件
+        /// </summary>
+        private class RegisterQuery
+        {
+            public int StoreId { get; set; }
+            public DateTime StartDay { get; set; }
+            public DateTime EndDay { get; set; }
+
+            // The start is the first second of its day and the end the last second of its day,
+            // so both end days are fully included.
+            public string StartTime
+            {
+                get { return StartDay.ToString(DayFormat, CultureInfo.InvariantCulture) + " 00:00:00"; }
+            }
+
+            public string EndTime
+            {
+                get { return EndDay.ToString(DayFormat, CultureInfo.InvariantCulture) + " 23:59:59"; }
+            }
+        }
     }
 }
